The Tuhao dialog drops its whole line into the label at once, as soon as it appears. For the longer store descriptions that reads abruptly, and there is no way to have the text typed out the way character dialogs usually are. I'd like an optional typewriter reveal with a configurable speed. With it turned on, the first tap on the mask should complete the text rather than close the dialog, and the auto-hide time should not eat into the reading time. With the option off, which should be the default, everything must behave exactly as it does now.

Right now `Show` sets `Label.text = text` in one step, before the slide-in tween even starts. The only timing in the dialog comes from the tweens. One tween slides the dialog up from y = -250 and then fades the mask to 0.3 alpha. The other is a `localScale` tween of `duration` seconds that serves purely as a timer for autohide and the callback. So nothing paces the text itself, and a gradual reveal has to be driven from somewhere else.

HOTween can tween a string, but none of the existing tweens suits the job. I could animate a float with a tween and rebuild the string in an update callback. But `Show` and `Hide` both call `HOTween.Kill` on the transform and on `Mask`, and a third tween target would need its own kill bookkeeping. A plain `Update` method is simpler. It keeps a float counter of revealed characters, advances it by `CharsPerSecond * Time.deltaTime`, and writes `mFullText.Substring(0, count)` into the label until the count reaches the full length. `Update` only runs while the GameObject is active, and `Show` activates it first, so there is no extra lifecycle to manage.

The speed is a public field, `CharsPerSecond`, with a default of 0. Zero or less means instant text, so the dialog behaves as it does today unless someone sets it. That matters because callers construct the dialog and call `Show` with positional arguments. The tests read `Label.text` right after the chained callback and expect the whole sentence, so an opt-in field leaves every existing call as it is. I prefer a field over another optional parameter on `Show`. The speed is a property of the dialog's look, not of one line. A parameter after `autohide` would also have to be repeated at every call site.

In `Show`, I keep the full text in `mFullText`, reset the counter, and set `mRevealing` only when the speed is positive and the text is not null or empty. If the reveal is on, the label starts empty. Otherwise it gets `text` directly, the same assignment as now. That includes passing a null straight through, so nothing new can throw on a null text: `Substring` is only reached on the reveal path, and that path excludes null.

The timer needs a decision. If `duration` still counts from the call, a long line at a slow speed could autohide before it is fully typed. Since the timer tween starts together with the show, I add the typing time to it. The timer runs `duration + mFullText.Length / CharsPerSecond` when revealing and plain `duration` otherwise. Take "Welcome!" at 8 characters with `CharsPerSecond` at 20 and a `duration` of 6. The text is fully visible after 0.4 s, and hide plus callback fire at 6.4 s. Today the same call shows "Welcome!" immediately and fires at 6 s, and with the field left at 0 it still does exactly that. The doc comment on `Show` describes the timer as lasting `duration` seconds. I'll extend that sentence so it stays true.

Tapping changes only while a reveal is running. `OnTouchMask` first checks `mRevealing`. If it is set, the tap completes the text and returns without closing, whether or not `mCanClose` is set, because skipping the typing is not the same as dismissing the dialog. Once the text is complete, the existing rule applies: close only if `mCanClose && mIsShowed`. So with `canclose` true, the first tap fills in the line and the second closes it. That is the common convention. It also keeps a player from dismissing a line they never saw. The tap also works during the slide-in, before `mIsShowed` is set. I think that is right, since the text is already typing at that point.

Skipping does not shorten the timer. The autohide still fires at `duration` plus the full typing time after `Show`. I accept that. Restarting the timer on a skip would mean killing and rebuilding the `localScale` tween from the touch handler, and the result would only be a slightly longer view. Callers keep the guarantee that the callback fires at a predictable time.

`Hide` clears `mIsShowed` at once so taps during the hide animation do nothing. It now also clears `mRevealing`. Otherwise a dialog hidden mid-line would keep typing while it slides down, and a tap during the hide would still hit the skip branch, breaking the rule that its comment states. I leave the label as it stands on hide rather than filling it in, because a flash of the full text during the slide-out would look odd.

A new `Show` during a reveal simply overwrites `mFullText` and resets the counter. That matches how `Show` already cancels a pending hide and replaces an earlier timer. If `CharsPerSecond` changes mid-line, the speed follows at once but the timer keeps the value computed in `Show`. That is a small mismatch, and I'd rather not recompute tweens from a field setter. Cutting the string by character count can also split NGUI markup such as colour tags for a frame or two. The option is meant for plain lines, which is what the callers pass today.

To keep the touch path and any future caller consistent, completing the text goes through one small helper, `FinishReveal`. It clears `mRevealing` and sets the full text, and `Update` stops on its own when the count reaches the length. The helper is protected like the other members, so nothing outside the class gains an API beyond the speed field.

A test should check four things. With the default speed, `Label.text` equals the passed text right after `Show`, so the existing assertions still hold. With a positive speed, the label starts empty and becomes the full text after enough frames. A single tap on the mask during the reveal completes the text and leaves the dialog open even when `canclose` is true. A second tap then closes it. Finally, a non-null callback should fire only after `duration` plus length over speed has passed.

@@ -13,6 +13,13 @@
 
 	protected string mLastSound = string.Empty;
 
+	// Typewriter speed of the dialog text in characters per second; 0 or less shows the whole text at once.
+	public float CharsPerSecond = 0f;
+
+	protected string mFullText = string.Empty;
+	protected float mRevealed = 0f;
+	protected bool mRevealing = false;
+
 	void Start()
 	{
 		// Random.Range with ints excludes the upper bound, so this picks Idle_01 to Idle_03.
@@ -26,16 +33,19 @@
 	}
 
 	/// <summary>
-	/// The slide-in runs only when not already shown. A localScale tween of duration seconds then
-	/// acts as a timer: afterwards the dialog hides if autohide is set, and callback runs either
-	/// way.
+	/// The slide-in runs only when not already shown. A localScale tween of duration seconds (plus
+	/// the typing time of the text when CharsPerSecond is above zero) then acts as a timer:
+	/// afterwards the dialog hides if autohide is set, and callback runs either way.
 	/// </summary>
 	public void Show(bool canclose,float duration,string text,string soundId,TweenDelegate.TweenCallback callback,bool autohide = true)
 	{
 		this.gameObject.SetActive(true);
 
 		// 设置显示文字
-		Label.text = text;
+		mFullText = text;
+		mRevealed = 0f;
+		mRevealing = CharsPerSecond > 0f && !string.IsNullOrEmpty(text);
+		Label.text = mRevealing ? string.Empty : text;
 		mCanClose = canclose;
 
 		// 播放相关音效
@@ -70,6 +80,8 @@
 
 		// 隐藏效果
 		{
+			// The timer starts with the show, so a typed-out text gets its typing time on top.
+			float revealTime = mRevealing ? mFullText.Length / CharsPerSecond : 0f;
 			TweenParms parms = new TweenParms();
 			parms.Prop("localScale",Vector3.one);
 			parms.OnComplete(()=>{
@@ -82,7 +94,7 @@
 					callback.Invoke();
 				}
 			});
-			HOTween.To(this.gameObject.transform,duration,parms);
+			HOTween.To(this.gameObject.transform,duration + revealTime,parms);
 		}
 	}
 
@@ -95,6 +107,8 @@
 		HOTween.Kill(Mask);
 		// Cleared at once so taps during the hide animation do nothing.
 		mIsShowed = false;
+		// Stop typing as well, so the text does not keep growing while the dialog slides away.
+		mRevealing = false;
 		{
 			TweenParms parms = new TweenParms();
 			parms.Prop("alpha",0.01f);
@@ -115,6 +129,13 @@
 
 	protected bool OnTouchMask(DragObject sender)
 	{
+		if(mRevealing)
+		{
+			// The first tap completes the text; only a later tap may close the dialog.
+			FinishReveal();
+			return false;
+		}
+
 		if(mCanClose && mIsShowed)
 		{
 			Hide();
@@ -127,4 +148,26 @@
 	{
 		Tuhao.PlayAnimation("Idle_0"+Random.Range(1,4),0.1f,0.9f);
 	}
+
+	void Update()
+	{
+		if(!mRevealing)
+		{
+			return;
+		}
+
+		mRevealed += CharsPerSecond * Time.deltaTime;
+		int count = Mathf.Min((int)mRevealed,mFullText.Length);
+		Label.text = mFullText.Substring(0,count);
+		if(count >= mFullText.Length)
+		{
+			mRevealing = false;
+		}
+	}
+
+	protected void FinishReveal()
+	{
+		mRevealing = false;
+		Label.text = mFullText;
+	}
 }
